The battle's hints are tested only on the first time they appear. Nothing checks that a hint whose pref is already saved stays away: the monster hint, the coins hint, or the clicks hint after an earlier buy. The clicks hint also has no check that it stops the battle until clicks are bought. The tour has no check that it holds back Ready and the first enemy however long it stays open. A regression that repeats a hint, or lets enemies walk under one, would go unnoticed. The suite should cover each of these cases.

The hints are the parts of the battle most likely to break quietly. Each one is tied to a pref (helper_game, helper_monster, helper_coins, helper_touches), stops or holds the battle while it is up, and is meant to show once. The current tests exercise each hint on its first appearance. The other half of the contract has no case of its own: once the pref is saved, the hint does not come back and the battle simply runs. If a change in the game code dropped the pref check, or saved the pref under another name, every test here would probably still pass. Most tests run with the helpers already marked as seen and only check what happens next, not that no hint appeared.

The clearest gap is around the clicks hint. The comment opening NoTouchesHelperWithoutTheCoinsToBuyClicks says that with 0 coins, unlike the 60 of the test above, running out of clicks brings "no hint and no stop". So the intended behaviour with coins at hand is a hint and a stop. That stop is asserted nowhere. No test freezes an enemy while the clicks hint is up and then checks that it walks again after Buy Clicks. The case of the hint already seen (helper_touches=1 with coins at hand) is missing too.

The tour is in a similar position. One test walks through all eight taps and checks the pref is saved only on the last. Nothing checks that the battle is actually held while the tour is open: no Ready, no first enemy, even after several seconds.

I want one coherent set of cases: every hint shows once, and while up it holds the battle. No existing assertion is loosened. Each new case is its own [Fact], so none changes the timing of the existing tests.

Several of the new cases compare an enemy's z before and after a wait. The file already reads Play.Obj(...).transform.localScale.x through a one-line Scale helper, so a matching Z(path) that reads transform.position.z keeps the new tests short and in the same style. I leave the existing inline position reads alone. Rewriting them would touch tests that are not part of this purpose.

For the tour, I start the battle the way the first test does, with only helper_monster=1. I wait 5 seconds, which is longer than enemies normally take to arrive after Play; the unit tests, for example, find their first enemy after a wait of 3.1. Then I assert that the Helper is still up with its first text, that Ready is not active, and that Play.Obj(Enemy0) is null. After eight taps, Ready must be active. Four more seconds must bring Enemy 0. I deliberately do not fold this into the existing tour test. If Ready or the wave timer were counted from scene start rather than from the tour's close, an extra wait there could shift its "15 s" and "10 s" checks. A separate test keeps those exact numbers intact.

For the monster hint already seen, the default Battle() sets helper_game, helper_monster and helper_coins. I wait 4 seconds, record Enemy 0's z, then wait 4 more. That runs past the moment the second enemy arrives, which, according to the comment in the march test, is where the monster hint would stop the battle. I assert there is no Helper and that the enemy moved 2 lower at 0.5 a second, to one decimal place. I chose a 4-second wait rather than 3.5 on purpose. With 3.5 the expected value would be z minus 1.75, landing on a half-step at one decimal (for example 4.8 - 1.75 = 3.05), where rounding of the real position could go either way. With 4 seconds, 4.8 becomes 2.8, clear of any boundary. I also assert helper_monster is still 1, so the run neither clears nor rewrites it.

For the clicks hint stopping the battle, I start with touches=1 coins=60 and tap Enemy 0 once after 4 seconds. Touches reads "0". With 60 coins, enough for the 50-coin buy, Helper/Arrow Touches must be active. Enemy 0's z must not move over 2 seconds, and helper_touches must not yet exist, since Fresh never sets it. Then I tap Buy Clicks. The Helper closes, Touches reads "100", and 2 seconds later the enemy is 1 lower. With the enemy at 4.8 when the hint appears, that gives 4.8 frozen, then 3.8 two seconds after the buy. Today nothing would catch a build where the enemy kept walking to 3.8 during the hint.

For the clicks hint already seen, I use the same start plus helper_touches=1. After the tap and a second's wait, Touches reads "0", there is no Helper, and Coins still reads "60". That last check guards against the hint's absence somehow buying clicks on its own. The enemy's z must drop over one more second. This mirrors the 0-coins test. The difference is that here the hint is absent because it was already seen, not because there is nothing to buy. Both reasons for skipping the hint are then pinned.

For the coins hint already seen, I start with playerLevel=100 coins=0 and the default helpers, which include helper_coins=1. I kill the first level-1 enemy with KillAsTheyCome(0, 1). A Coin(Clone) must be active and the Helper must not. Tapping the coin must at once give Coins "10". Touches must read "99": the one tap on the enemy spends a click from Fresh's 100, and collecting spends none. With the hint up, the first tap on a coin would be ignored and Coins would stay "0". That is exactly the difference this case catches.

The edge cases are mostly about timing and prefs. Battle appends helpers and then prefs, and a later key wins. So adding helper_touches=1 through the prefs argument works without touching the helpers default. One case calls Battle() with no arguments, so the 4-second wait lands with Enemy 0 already on the field, as in the other tests that use that wait. None of the new cases leans on random drop rolls beyond what the level-1 first kill already gives. I do not seed the random generator. The seeding in the gems test only decides whether a gem drops as well, and the coin I tap is the one the first kill drops.

Nothing outside the test class changes and no names are renamed. The only shared addition is the Z helper, which is private to the class like Scale. Every call in the new cases goes through Play.Start, Play.Do, Play.Obj, Play.Active, Play.Text, Play.Pref and PlayerPrefs.HasKey, as the file already uses them. No import is needed.

Taken together, the suite will pin each hint from both sides: it appears and holds the battle the first time, and stays away once its pref is saved.

@@ -35,6 +35,8 @@
     }
 
     static float Scale(string path) => Play.Obj(path).transform.localScale.x;
+
+    static float Z(string path) => Play.Obj(path).transform.position.z;
 
     [Fact]
     public void FirstBattleTourThenReadyGoAndWaveTimer()
@@ -67,6 +69,23 @@
         Assert.Equal("NEW WAVE", Play.Text("NEW WAVE"));
         Play.Do("wait 6");
         Assert.False(Play.Active("NEW WAVE"));
+    }
+
+    [Fact]
+    public void TheTourHoldsTheBattleUntilItsLastHint()
+    {
+        // However long the tour stays open, no Ready shows and no enemy comes until it closes.
+        Battle("", "helper_monster=1 ");
+        Play.Do("wait 5");
+        Assert.True(Play.Active("Helper"));
+        Assert.Equal("This is a battlefield.", Play.Text("Helper/Helper Text"));
+        Assert.False(Play.Active("Ready"));
+        Assert.Null(Play.Obj(Enemy0));
+        for (int i = 0; i < 8; i++) Play.Do("tap Helper");
+        Assert.False(Play.Active("Helper"));
+        Assert.True(Play.Active("Ready"));
+        Play.Do("wait 4");
+        Assert.True(Play.Active(Enemy0));
     }
 
     [Fact]
@@ -108,6 +127,20 @@
     }
 
     [Fact]
+    public void NoMonsterHintOnceItWasSeen()
+    {
+        // helper_monster saved: the second enemy brings no hint and Enemy 0 walks on at 0.5 a
+        // second, 2 lower after 4 s.
+        Battle();
+        Play.Do("wait 4");
+        float z = Z(Enemy0);
+        Play.Do("wait 4");
+        Assert.False(Play.Active("Helper"));
+        Assert.Equal(z - 2f, Z(Enemy0), 1);
+        Assert.Equal(1, Play.Pref("helper_monster"));
+    }
+
+    [Fact]
     public void TappingEnemiesSpendsClicksThenTouchesHelperAndBuyTouches()
     {
         // Enemy 0 starts with 30 health and each tap takes 10 and one click. Buying 100 clicks
@@ -137,6 +170,26 @@
     }
 
     [Fact]
+    public void TheTouchesHintStopsTheBattleUntilClicksAreBought()
+    {
+        // With the 50 coins for 100 clicks at hand, the last click brings the hint, and the
+        // battle stands still until Buy Clicks closes it.
+        Battle("touches=1 coins=60");
+        Play.Do("wait 4", "tap " + Enemy0);
+        Assert.Equal("0", Play.Text("Touches"));
+        Assert.True(Play.Active("Helper/Arrow Touches"));
+        float z = Z(Enemy0);
+        Play.Do("wait 2");
+        Assert.Equal(z, Z(Enemy0));
+        Assert.False(PlayerPrefs.HasKey("helper_touches"));
+        Play.Do("tap Buy Clicks");
+        Assert.False(Play.Active("Helper"));
+        Assert.Equal("100", Play.Text("Touches"));
+        Play.Do("wait 2");
+        Assert.Equal(z - 1f, Z(Enemy0), 1);
+    }
+
+    [Fact]
     public void NoTouchesHelperWithoutTheCoinsToBuyClicks()
     {
         // With 0 coins, not the 60 of the test above, running out of clicks brings no hint and no
@@ -148,6 +201,21 @@
         float z = Play.Obj(Enemy0).transform.position.z;
         Play.Do("wait 1");
         Assert.True(Play.Obj(Enemy0).transform.position.z < z);   // the battle goes on
+    }
+
+    [Fact]
+    public void NoTouchesHelperOnceItWasSeen()
+    {
+        // helper_touches saved by an earlier buy: clicks run out with coins at hand, yet there is
+        // no hint and no stop, and nothing is bought by itself.
+        Battle("touches=1 coins=60 helper_touches=1");
+        Play.Do("wait 4", "tap " + Enemy0, "wait 1");
+        Assert.Equal("0", Play.Text("Touches"));
+        Assert.False(Play.Active("Helper"));
+        Assert.Equal("60", Play.Text("Coins"));
+        float z = Z(Enemy0);
+        Play.Do("wait 1");
+        Assert.True(Z(Enemy0) < z);                         // the battle goes on
     }
 
     [Fact]
@@ -202,6 +270,19 @@
         Assert.Null(Play.Obj("Coin(Clone)"));              // flown to the counter
         Assert.Null(Play.Obj("Gem(Clone)"));
         Assert.True(Scale("Coins Icon") > 1f);             // its pulse
+    }
+
+    [Fact]
+    public void NoCoinsHintOnceItWasSeen()
+    {
+        // helper_coins saved: the first drop brings no hint and is collected at once.
+        Battle("playerLevel=100 coins=0");
+        KillAsTheyCome(0, 1);
+        Assert.True(Play.Active("Coin(Clone)"));
+        Assert.False(Play.Active("Helper"));
+        Play.Do("tap Coin(Clone)");
+        Assert.Equal("10", Play.Text("Coins"));
+        Assert.Equal("99", Play.Text("Touches"));          // the kill's one click, none to collect
     }
 
     [Fact]
